The phase readout of the point 5 simulation can only be shown in degrees. Wave phase is just as often taught in radians, either as a plain decimal or as a multiple of π, and a lesson using those forms has to convert every reading by hand.

Let the scene author choose which of the three forms the readout uses, and let a screen change the choice while the simulation is running. A reading already on display should change over immediately, even if the wave is not moving. Scenes that choose nothing must keep showing whole degrees exactly as now.

The phase handler does one thing today: it rounds the incoming float to a whole number, appends " °" and writes the result to `timeLabel`. Both the unit and the rounding are fixed inside that single assignment, so neither a scene nor a screen has any way to ask for something else. The degree sign, and the documented example of 225.2 becoming "225 °", tell me that the event delivers degrees, so any other unit is purely a matter of presentation.

The choice belongs on this component, because this is where the number becomes text. The alternative would be to have the wave send radians, but that would change the meaning of the event for everything else that probably listens to it. Having a screen reformat the label is no better: it would have to parse a string that has already lost its fraction, and the next phase event would overwrite the result. So I keep the event as it is and pick the text form at the last step, from a serialized field next to the two offsets.

I want three forms: degrees, decimal radians, and radians as a multiple of π. Degrees comes first in the enum, so it has the value zero, and the field is initialised to it as well. A scene saved before the field existed therefore loads with degrees. The enum is nested in the class, since `PhaseUnit` is a general enough name to collide with something else at global level.

For an incoming 225.2, the present line gives "225 °". The new code gives the same text in degrees, "3.93 rad" in decimal radians and "1.25π rad" as a multiple of π. For 359.7, the present line gives "360 °", which also stays, while the other two forms give "6.28 rad" and "2.00π rad". The radian forms are computed from the raw value and not from the rounded degrees, so each reading is rounded only once. Two decimals keep the readout calm; in the π form, neighbouring whole degrees can share a text, which I accept for a display meant to be read at a glance.

Changing the field alone would only take effect at the next phase event. A paused wave probably sends none, so a reader pressing a unit button would see nothing happen. That is why `SetPhaseUnit` rewrites the label itself, and for that the component has to remember the last phase. I store the raw value in a nullable float, because zero is a perfectly good phase and cannot stand for "nothing shown yet".

The handler already requires a label before the first event, and I leave that requirement alone. What I take care of is the order: `lastPhase` is set only after the label has been written. A stored phase therefore implies that a label exists, and `SetPhaseUnit` can safely be called before any label is attached. In that case it just records the unit, and the first event uses it.

The place that resets the count on disable should forget the phase too. Otherwise a unit change after re-enabling could put a reading from the previous run on the screen before the new run has produced one. The header comment says that the phase is written in degrees and that disabling resets the count, so both statements need to be brought up to date. The screen code that passes its phase label to `SetTimeLabel` goes on working without any change.

A test should pin the three texts for 225.2 and confirm that an untouched component still shows degrees. It should also check that switching the unit after one event rewrites the label without a second event, and that switching before any event neither throws nor writes. Two things still have to be checked on a device: that the panel's font has a π glyph, and that the decimal separator, which follows the device culture, is acceptable.

@@ -1,8 +1,8 @@
 /*
  * Tracks point 5 of the red superposition wave. A marker follows the vertical position of the red
  * line's first point, crest events increment an oscillation count, and phase events write the
- * current phase in degrees to a UI Toolkit label. The marker is created on enable and destroyed on
- * disable, which also resets the count.
+ * current phase to a UI Toolkit label, in degrees or radians. The marker is created on enable and
+ * destroyed on disable, which also resets the count and forgets the last phase.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +14,12 @@
     Transform pointTransform;
     [SerializeField] float xOffset;
     [SerializeField] float yOffset;
+    [SerializeField] PhaseUnit phaseUnit = PhaseUnit.Degrees;
+
+    public enum PhaseUnit { Degrees, Radians, PiRadians }
+
+    // Raw phase in degrees; null until a phase event has been written to timeLabel.
+    float? lastPhase;
 
     int fullOscilationCount = 0;
     float timeCount = 0f;
@@ -30,13 +36,13 @@
     }
 
     /// <summary>
-    /// The phase is rounded to whole degrees, e.g. 225.2 becomes "225 °". timeLabel must be
+    /// The phase arrives in degrees and is shown in the chosen phaseUnit. timeLabel must be
     /// assigned through SetTimeLabel before the first phase event arrives.
     /// </summary>
     private void SuperPositionofWaves_OnPhaseUpdated(float obj)
     {
-
-        timeLabel.text = Mathf.Round(obj).ToString() + " °";
+        timeLabel.text = FormatPhase(obj);
+        lastPhase = obj;
     }
 
     /// <summary>
@@ -55,6 +61,35 @@
         timeCount = 0f;
     }
 
+    /// <summary>
+    /// Changes the unit of the phase label. A phase already shown is rewritten at once, without
+    /// waiting for the next phase event.
+    /// </summary>
+    public void SetPhaseUnit(PhaseUnit unit)
+    {
+        phaseUnit = unit;
+        if (lastPhase.HasValue)
+        {
+            timeLabel.text = FormatPhase(lastPhase.Value);
+        }
+    }
+
+    /// <summary>
+    /// Depending on phaseUnit, 225.2 becomes "225 °", "3.93 rad" or "1.25π rad".
+    /// </summary>
+    private string FormatPhase(float degrees)
+    {
+        switch (phaseUnit)
+        {
+            case PhaseUnit.Radians:
+                return (degrees * Mathf.Deg2Rad).ToString("0.00") + " rad";
+            case PhaseUnit.PiRadians:
+                return (degrees / 180f).ToString("0.00") + "π rad";
+            default:
+                return Mathf.Round(degrees).ToString() + " °";
+        }
+    }
+
     private void SuperPositionofWaves_OnWaveRPoint5ReachedTop(Vector3 obj)
     {
         fullOscilationCount++;
@@ -67,6 +102,7 @@
             Destroy(pointTransform.gameObject);
         }
         fullOscilationCount = 0;
+        lastPhase = null;
         timeCount = 0;
     }
     private void OnEnable()
